The add-item dialog for books always opens on the first group, so someone adding several saved reports in a row must find that group again each time. It should open on the group the last item was added from during the same session, falling back to the first group.

Building a book means opening this dialog repeatedly, often for items of the same kind. When OK is pressed, the handler sets DialogResult and closes, and the chosen group goes away with the dialog instance. BookAddItemDialog_Load is empty, so the next instance does nothing to return to that group and stays on whatever row construction selected, which is the first one.

The memory has to outlive one dialog, so I keep it in a static field. It is nullable because any real ChartReportGroup value, including the enum's default, could be a legitimate choice. Writing it to user settings would also carry it across restarts, but that is more than the need calls for. I restore the row in the Load handler rather than during construction because callers assign SavedStories only after the constructor returns. Selecting the saved-stories row any earlier risks filling the list before its stories exist.

Suppose the user confirms an entry under SavedReports and opens the dialog again. Today it comes up on the first group. With the change, _lastGroup holds SavedReports, and Load selects the row whose Tag equals it. On the first opening of a session _lastGroup is null, Load returns at once and the first row stays selected. If no row carries the remembered group, the loop ends without touching the selection, so the first row stays there too.

I record the group only when _selectedPublication is not null. Cancelling never reaches that code, and an OK that finds no matching entry should not move the starting point either. A remembered group may since have become empty; the user then probably sees an empty right list, just as if they had clicked that group. CurrentGroup can therefore start on a different value than before, which callers should notice only as the opening choice. A test should pin down the reopened group after OK, after Cancel, and when the remembered group has no row.

@@ -58,6 +58,12 @@
 		private ChartReportTypeInfo _selectedPublication;
 
 		/// <summary>
+		/// Group of the last item added in this session, shared by all instances so the next dialog
+		/// can open on it. Null until an item has been added.
+		/// </summary>
+		private static ChartReportGroup? _lastGroup;
+
+		/// <summary>
 		/// Publications that got a row in LoadSavedPublication, kept in enumeration order, which is
 		/// not the sorted order of the rows.
 		/// </summary>
@@ -370,15 +376,31 @@
 					buttonOK.Enabled = true;
 				}
 			}
+			if (_selectedPublication != null)
+				_lastGroup = _group;
+
 			// Reached also from a double-click, which bypasses the disabled state of buttonOK.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
-		/// Wired to Load in InitializeComponent; the handler does nothing.
-		/// </summary>
-		private void BookAddItemDialog_Load(object sender, EventArgs e) {}
+		/// Reselects the group of the last added item. InitializeControls has already selected the
+		/// first row, which stays selected when there is no such group. Done on Load because
+		/// SavedStories is set only after construction.
+		/// </summary>
+		private void BookAddItemDialog_Load(object sender, EventArgs e) {
+			if (!_lastGroup.HasValue)
+				return;
+
+			foreach (ListViewItem item in listView1.Items) {
+				if ((ChartReportGroup)item.Tag == _lastGroup.Value) {
+					item.Selected = true;
+					item.Focused = true;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Uses the help navigator and keyword set on the form from resources in
